When a statement's first column already carries metadata but a later one does not, the column description step is skipped entirely. The later column is then left without metadata in the parser that is handed back. Any column lacking metadata should be enough to trigger the description, whatever its position. Statements that are fully described, or have no columns, should still skip it.

The decision whether to describe the table rests on one condition in `r`: `columns.Size() > 0 && columns.Get(0).GetMetadata() == null`. It treats the first column as a stand-in for the whole list. That works when every column has metadata or none has, but nothing in these lines guarantees such uniformity. With a mixed list, the answer depends on which column happens to come first, and the order of a select list says nothing about which columns have been described.

Take a list of two columns, `Id` with metadata and `Name` without. Today `Get(0).GetMetadata()` is not null, so the condition is false, the block is skipped and `Name` leaves `r` still undescribed. Swap the two and the condition is true, so the description runs. With the new check, the first order passes over `Id` at index 0, finds null at index 1 and returns true, so both orders lead to the same description. Code that reads the column types from the returned parser probably sees `Name` with no type information today, which is most awkward for a result that has no rows to infer anything from.

I want the condition to ask the question it really means: is there any column still without metadata? A small private helper that walks the collection and stops at the first gap says that plainly and keeps `r` readable. I considered describing unconditionally, but that would add a describe step to statements that are already complete, which the present condition deliberately avoids. I also considered filling in only the missing columns one at a time, but the existing visitor already accepts the whole statement, and today it runs over mixed lists whenever the undescribed column is first. Reusing it unchanged adds no new kind of call.

The check stays on `columns`, the same list it reads now, rather than moving to the columns of the parser returned by `UU.h`. Moving it could change when an asterisk select gets described, and that is a separate question. An empty list still gives false, because the loop body never runs, so the separate size test is no longer needed. A list whose first column lacks metadata still gives true, and a fully described list still gives false. The one visible difference is that mixed lists starting with a described column now go through the describe step. If some expression column can never receive metadata, such a statement will be described on each call, just as it already is when that column comes first; I accept that cost.

The summary on `r` speaks of the first column only, so it has to change along with the condition. A test should pin four lists: described then undescribed, the reverse, all described, and empty. The first two should trigger the description and the last two should not. The first case is the one that fails now, and it should also assert that the second column ends up with metadata.

@@ -371,9 +371,28 @@
 
 		
 		/// <summary>
-		/// AR() runs before anything else. An asterisk select is expanded through UU.h. If the
-		/// first column has no metadata, a describe-table visitor fills it in, using an empty-named
-		/// table when a is null; the name check can then fail only if GetName() returns null.
+		/// True when at least one column, at any position, has no metadata yet. An empty list
+		/// gives false, since there is nothing to describe.
+		/// </summary>
+		private static bool HasColumnWithoutMetadata(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns)
+		{
+			int count = columns.Size();
+			for (int i = 0; i < count; i++)
+			{
+				if (columns.Get(i).GetMetadata() == null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// AR() runs before anything else. An asterisk select is expanded through UU.h. If any
+		/// column has no metadata, a describe-table visitor is run over the whole statement to fill
+		/// it in, using an empty-named table when a is null; the name check can then fail only if
+		/// GetName() returns null.
 		/// </summary>
 		protected internal EvdeFen.Sql.SqlParser r(string mode)
 		{
@@ -384,7 +403,8 @@
 			{
 				sqlParser = UU.h(alj, this);
 			}
-			if (columns.Size() > 0 && columns.Get(0).GetMetadata() == null)
+			// The columns may be described only in part, so the first one does not speak for the rest.
+			if (HasColumnWithoutMetadata(columns))
 			{
 				EvdeFen.Sql.SqlTable table = a;
 				if (table == null)
